A trace-impedance record gives the trace width, the differential-pair gap and the clearance to the plane only as separate integers. Layout code that needs the distances across a pair has to add them up itself and remember which value counts twice. Let callers ask a record directly for three distances: centre to centre of the two traces, outer edge to outer edge, and the outer distance plus the plane clearance on both sides. Results stay in the record's own integer units, and one too large for an int must fail instead of wrapping. The native slot layout must not change.

The interface hands out raw values one at a time. GetState_DiffPairGap returns an int, GetState_ClearanceToPlane returns another, and the trace width comes from GetState_TraceWidth in the same way. Nothing combines them. Anyone who wants to know how far apart the two trace centres sit, or how wide the whole pair is, fetches the pieces and does the sum on the spot. The sums are short but easy to get wrong: the centre distance counts the width once, the outer distance counts it twice, and the clearance applies on both sides.

The obvious move, declaring more GetState members next to the existing ones, is out. The header comment says slots follow declaration order and the sequence must match the native object exactly. A new member in the middle would shift every later call onto the wrong native function, and one at the end would call past what the native side provides. So the feature has to sit beside the interface, not inside it. Extension methods do that: callers still write the call on the record, yet it compiles to an ordinary static method that only goes through existing slots.

I put them in a static class after the interface, in the same namespace, so code that already imports the interface finds them. The class gets ComVisible(false), because the interface is deliberately exposed to COM and this helper has no reason to be. The names leave out the GetState_ prefix so that nobody mistakes them for native slots. The interface keeps all its members in their present order, which means existing calls such as SetState_ClearanceToPlane or GetState_DiffPairGap resolve to the same slots as before.

Take a record with a width of 40000, a gap of 60000 and a clearance of 80000. Today a caller gets those three numbers and nothing else. With the new methods GetDiffPairPitch returns 100000, GetDiffPairSpan returns 140000 and GetDiffPairPlaneOpening returns 300000. The last one builds on the span instead of repeating its sum, so the rule that the width counts twice is stated in one place. It also means three getter calls in total for the opening, which is cheap enough that I see no point in holding on to any value.

The results stay int in the units the getters use. The constraints repository already turns the width and gap into mils through CoordToMils, so an int in the same units goes straight into that conversion. Returning mils from here would bring a unit conversion into a layer that only passes numbers through. The price of int is overflow. With a width of 2000000000 and a gap of 0, a plain unchecked span would come out as -294967296, a believable-looking nonsense value. I wrap each sum in checked, so that input raises OverflowException instead, and each method's comment says so. Real boards are most unlikely to come near that limit.

The other edge case is a record that does not describe a pair. I don't know which gap value the native side stores for a single trace; it is probably zero, but that still has to be checked. The arithmetic would then describe two traces touching each other, which means nothing for a single trace. I don't want to guess a sentinel and throw on it, so the class comment says the distances only make sense for a differential pair, and the decision stays with the caller, who knows what kind of line it is handling.

I also read the gap as edge to edge and the clearance as running from the outer trace edge to the plane beside it. Both are the usual meanings and the sums depend on them, so I write them down at the two getters, where someone checking the formulas will look. The clearance reading is the one I would confirm against the native side first. The header comment gets a sentence too, since the file no longer holds only the vtable.

A test can use a small managed stub that implements the interface and returns fixed values. It should pin the three results for the example above, using different numbers for width, gap and clearance so that a swapped term shows up. A second case should expect OverflowException from the span for the huge width. A third worth having is a zero clearance, where the opening must equal the span. None of this needs the native object, though the slot order itself can only be confirmed against it.

@@ -3,7 +3,8 @@
  * profile, sub-stack and layer are read-only here, while reference layers, lock flags, width and
  * gap limits, etch factor, propagation speed, plane clearance and solder-mask values come in
  * get/set pairs. Slots follow declaration order, so the sequence must match the native object
- * exactly.
+ * exactly. The extension methods after the interface derive differential-pair distances from its
+ * getters; they are not part of the vtable, and further ones belong there, not in the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +84,10 @@
 
         void SetState_EtchFactor(Double argValue);
 
+        /// <summary>
+        /// Edge-to-edge distance between the two traces of a pair; for the centre-to-centre distance
+        /// use <see cref="PCB_TraceImpedanceExtensions.GetDiffPairPitch"/>.
+        /// </summary>
         int GetState_DiffPairGap();
 
         void SetState_DiffPairGap(int argValue);
@@ -99,6 +104,9 @@
 
         void SetState_PropagationSpeed(Double argValue);
 
+        /// <summary>
+        /// Distance on one side only, from the outer trace edge to the plane beside it.
+        /// </summary>
         int GetState_ClearanceToPlane();
 
         void SetState_ClearanceToPlane(int argValue);
@@ -116,4 +124,38 @@
 
         void SetState_SolderMaskThicknessOnTopOfTraces(int argValue);
     }
+
+    /// <summary>
+    /// Distances across a differential pair, in the same integer units as the getters they are
+    /// derived from. They are only meaningful for a record that describes a differential pair.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_TraceImpedanceExtensions
+    {
+        /// <summary>
+        /// Centre-to-centre distance of the two traces. Throws OverflowException if it exceeds an int.
+        /// </summary>
+        public static int GetDiffPairPitch(this IPCB_TraceImpedance argTraceImpedance)
+        {
+            return checked(argTraceImpedance.GetState_TraceWidth() + argTraceImpedance.GetState_DiffPairGap());
+        }
+
+        /// <summary>
+        /// Distance between the outer edges of the two traces. Throws OverflowException if it exceeds
+        /// an int.
+        /// </summary>
+        public static int GetDiffPairSpan(this IPCB_TraceImpedance argTraceImpedance)
+        {
+            return checked(2 * argTraceImpedance.GetState_TraceWidth() + argTraceImpedance.GetState_DiffPairGap());
+        }
+
+        /// <summary>
+        /// Span of the pair plus the plane clearance on both sides. Throws OverflowException if it
+        /// exceeds an int.
+        /// </summary>
+        public static int GetDiffPairPlaneOpening(this IPCB_TraceImpedance argTraceImpedance)
+        {
+            return checked(argTraceImpedance.GetDiffPairSpan() + 2 * argTraceImpedance.GetState_ClearanceToPlane());
+        }
+    }
 }
